The remembered check states of child nodes can be lost or cut short when they are copied from one node to another. The copy empties the target first and then walks the source without holding the source's lock, so a concurrent change to the source can abort it halfway, and copying a node's own states onto itself wipes them. Children also reach into the parent's map and do their own locking in three places. Copying should be all or nothing with respect to source changes, and each node should look after its own map. Existing callers must keep working.

The rule this class sets itself is that every access to a check map locks on the map instance. SetChecksMap breaks it. It locks the target's checksMap, clears it, and then enumerates newMap with no lock on newMap at all. The source is normally another node's live map, since ChecksMap hands out the dictionary itself and URLNavigator passes baseNode.ChecksMap straight in when it restores intermediate checks.

That matters because children write into a parent's map whenever their state changes, and they also add an entry on a first lookup. If such an addition lands while the foreach is running, the dictionary's enumerator throws InvalidOperationException. By then the target has been cleared and perhaps partly filled, so the user's remembered checks on that node are gone or incomplete, and nothing puts them back.

There is a second failure that needs no threads. If a node is given its own map, Clear empties the very dictionary about to be enumerated. With a map holding "A" as true and "B" as false, the present lines clear it, find nothing to copy and leave it empty. With the new lines the two entries are copied aside first, the map is cleared, and "A" true and "B" false go back in. I do not know that any caller does this today, but a copy onto itself ought to be harmless.

The obvious repair is to take both locks, nested. I reject that because two copies running in opposite directions would take the two locks in opposite orders and could deadlock. A snapshot avoids it: lock the source, copy it into a local dictionary, release, then lock the target and refill it. At no point are both held, and if reading the source fails, the target has not been touched yet. The cost is one short-lived dictionary per copy, which is small for maps with one flag per child name.

Swapping the checksMap reference for the snapshot would be shorter still, but the summary on SetChecksMap explains why that is wrong here: the instance is what everyone locks on. A thread waiting on the old instance would then write into the new dictionary without holding its lock. So the instance stays, and it is still refilled in place.

The other half of the problem is where the locking lives. GetCheckState, UpdateChecks and UpdateChildStateOnParentChecks each cast Parent, lock the parent's ChecksMap from outside, test URLName and then touch the dictionary. That is the same protocol written three times by code that does not own the data, and the missing source lock in SetChecksMap is the kind of slip this layout invites. I want the owner to have one method that looks up or seeds a child's flag and one that stores it, both locking internally, with the child only asking. The two update paths also share the same parent cast and name test, so one small helper serves both.

In GetCheckState the present miss path reads Parent.CheckState twice. The second read exists because TryGetValue resets parentState to false, as the comment there says, and it runs while the parent's map is locked. Parent.CheckState is a property on another node, and it probably can lead to that node's own GetCheckState and so to a lock on the next map up. I would rather read it once, before the lookup, and hand the value over as the default. Then no foreign getter runs under a map lock and the class never holds two map locks at once, which is worth stating in the header comment.

The results for a single thread are unchanged. Take an inited child named "A" under a checked CheckableNode parent whose map is empty. Today parentState starts true, the miss turns it false, it is recomputed to true, stored, and the child becomes Checked. Under the new lines the state is read as true, the owner finds no entry, stores true and returns it, and the child becomes Checked. If the parent's map already holds "A" as false, both versions leave the child Unchecked even though the parent is checked.

There is a trade-off. Since the default is read before the lock, the parent could change state between that read and the store, and a fresh entry could then carry the older state. The present second read makes that window narrower but does not close it, because the parent's state is not guarded by the map lock in these lines. If another thread stores an entry for the child in between, the lookup finds it and the default is ignored. I accept that in exchange for not calling out while holding the lock.

The quiet cases have to survive. A null URLName cannot be a dictionary key, so such a child takes the parent's checked state directly and stores nothing. A parent that is not a CheckableNode is handled the same way. With no Parent at all, checkState keeps its previous value, and I keep the comment that says so. Before inited is set, base.GetCheckState still answers.

The update paths keep their order: the flag goes into the parent's map first, and the base behaviour runs afterwards. UpdateChildStateOnParentChecks still stores true only for NodeCheckState.Checked and false for any other value. Storing still overwrites whatever was there, whereas seeding adds only when nothing is remembered, which is why these stay two separate methods.

ChecksMap stays public and keeps returning the live dictionary, because URLNavigator also looks entries up in it directly. One difference concerns a misuse: a null argument to SetChecksMap now fails on the lock with ArgumentNullException before the target is cleared, where today it clears the target and then fails with NullReferenceException. A ChecksMap value is never null unless someone reassigns the field, so I see no need for a special branch.

Tests should pin down that copying a node's own map leaves its entries intact, that copying from another node replaces old entries and keeps the target's dictionary instance, and that later changes to the source do not show up in the target. For lookups they should cover a seeded miss, a remembered flag that disagrees with the parent, and a null URLName leaving the map empty. A stress test that adds names to the source under its lock while copies run is useful too, provided it asserts only that no exception escapes.

@@ -4,7 +4,9 @@
  * parent's map, adding an entry from the parent's current state when none exists. UpdateChecks and
  * UpdateChildStateOnParentChecks write the new state into the parent's map before running base
  * behaviour. UpdateCheckRecursive empties this node's own map first, so children re-seed from it.
- * Every map access locks on the map instance itself.
+ * A child never touches its parent's map directly: it asks the parent, whose methods lock on the
+ * map instance itself. This class never holds the locks of two maps at once, so nodes copying from
+ * each other cannot block one another.
  */
 using System.Collections.Generic;
 using P2CModel.Nodes.Storage;
@@ -16,7 +18,8 @@
     {
         protected bool inited;
         /// <summary>
-        /// Child URLName to checked flag; children lock and write this same instance.
+        /// Child URLName to checked flag. The instance never changes and is also the lock object;
+        /// children reach it through GetOrAddChildCheck and SetChildCheck.
         /// </summary>
         private Dictionary<string, bool> checksMap = new Dictionary<string, bool>();
 
@@ -29,9 +32,15 @@
         /// taken on it stay meaningful.
         /// </summary>
         internal void SetChecksMap(Dictionary<string, bool> newMap) {
+            // The source may be another node's live map, or even this one, so it is copied under
+            // its own lock before anything here is cleared.
+            Dictionary<string, bool> snapshot;
+            lock (newMap) {
+                snapshot = new Dictionary<string, bool>(newMap);
+            }
             lock (checksMap) {
                 checksMap.Clear();
-                foreach (var kv in newMap) {
+                foreach (var kv in snapshot) {
                     checksMap.Add(kv.Key, kv.Value);
                 }
             }
@@ -40,51 +49,28 @@
         public override void GetCheckState() {
             if (!inited) {
                 base.GetCheckState();
-            } else {
+            } else if (Parent != null) {
+                // With no Parent, checkState keeps its previous value.
                 CheckableNode checkableNode = Parent as CheckableNode;
-                bool parentState = false;
+                // Read before the lookup, so the parent's getter does not run under the map lock.
+                bool state = Parent.CheckState == NodeCheckState.Checked;
 
-                if (Parent != null) {
-                    parentState = Parent.CheckState == NodeCheckState.Checked;
-                    if (checkableNode != null) {
-                        lock (checkableNode.ChecksMap) {
-                            // On a miss TryGetValue resets parentState to false, so it is
-                            // recomputed and stored; if URLName is null the parent's checked state
-                            // is used unchanged.
-                            if (URLName != null && !checkableNode.ChecksMap.TryGetValue(URLName, out parentState)) {
-                                parentState = Parent.CheckState == NodeCheckState.Checked;
-                                checkableNode.ChecksMap.Add(URLName, parentState);
-                            }
-                        }
-                    }
-                    // With no Parent, checkState keeps its previous value.
-                    checkState = parentState ? NodeCheckState.Checked : NodeCheckState.Unchecked;
+                // If URLName is null the parent's checked state is used unchanged.
+                if (checkableNode != null && URLName != null) {
+                    state = checkableNode.GetOrAddChildCheck(URLName, state);
                 }
+                checkState = state ? NodeCheckState.Checked : NodeCheckState.Unchecked;
             }
         }
 
         public override void UpdateChecks(bool state) {
-            CheckableNode checkableNode = Parent as CheckableNode;
-
-            if (checkableNode != null)
-            lock (checkableNode.ChecksMap)
-            {
-                if (URLName != null)
-                    checkableNode.ChecksMap[URLName] = state;
-            }
+            StoreCheckInParent(state);
             base.UpdateChecks(state);
 
         }
 
         protected override void UpdateChildStateOnParentChecks(NodeCheckState newState) {
-            CheckableNode checkableNode = Parent as CheckableNode;
-
-            if (checkableNode != null)
-            lock (checkableNode.ChecksMap)
-            {
-                if (URLName != null)
-                    checkableNode.ChecksMap[URLName] = newState == NodeCheckState.Checked;
-            }
+            StoreCheckInParent(newState == NodeCheckState.Checked);
             base.UpdateChildStateOnParentChecks (newState);
         }
 
@@ -94,6 +80,38 @@
                 checksMap.Clear();
             };
             base.UpdateCheckRecursive(state);
+        }
+
+        /// <summary>
+        /// Returns the flag remembered for a child; when there is none, remembers and returns
+        /// defaultState.
+        /// </summary>
+        private bool GetOrAddChildCheck(string childName, bool defaultState) {
+            lock (checksMap) {
+                bool state;
+                if (!checksMap.TryGetValue(childName, out state)) {
+                    state = defaultState;
+                    checksMap.Add(childName, state);
+                }
+                return state;
+            }
+        }
+
+        private void SetChildCheck(string childName, bool state) {
+            lock (checksMap) {
+                checksMap[childName] = state;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the parent keeps no map or this node has no URLName to be keyed by.
+        /// </summary>
+        private void StoreCheckInParent(bool state) {
+            CheckableNode checkableNode = Parent as CheckableNode;
+
+            if (checkableNode != null && URLName != null) {
+                checkableNode.SetChildCheck(URLName, state);
+            }
         }
 
         protected override bool CanUpdateCheckRecursive(INode node) {
